Re-running Set-ELOLogBackLogger on an appender that already exists handles its file settings poorly. Passing only LogDir, only LogFileName or only Hourly is silently ignored. Passing both names without Hourly turns an hourly appender back to daily, and a LogFileName of audit.log becomes audit.log.log.

Each passed setting should take effect alone, and anything not passed should stay as the appender has it; -Hourly:$false should return it to daily. LogFileName should count as a bare name, without folder or extension, for new and existing appenders alike. A new appender cloned from one whose file has no directory should still get its own file.

The file settings of an appender go through two consecutive steps today. The first runs only when isNewNode is true and fills in whatever the caller left out, taking the directory and the base name from the cloned appender's file element. The second writes the file element and the rolling pattern, but only when logDir and logFileName are both non-empty. For an appender that already exists the first step is skipped, so the second sees nothing but the raw parameters.

That is the root of the silent no-op. Suppose an existing appender writes to C:/logs/ix-audit.log and the caller passes only LogDir as D:\logs. logFileName is still empty, the condition fails, and the file and pattern keep their old values without any message. The same happens with LogFileName alone, and with Hourly alone, because the switch is only read inside that second block.

The second problem is that LogFileName means two different things. For a new node it goes through Path.GetFileNameWithoutExtension, while for an existing one it is used as passed, and ".log" is appended in both cases. With LogDir C:\logs and LogFileName audit.log, the first run writes C:/logs/audit.log. The identical second run finds the appender and writes C:/logs/audit.log.log, with C:/logs/audit.log.log-%d{yyyy-MM-dd}.log as the pattern. A cmdlet whose verb is Set ought to settle on one result when it is repeated.

The third is the rolling interval. The block starts from the daily token and only switches to the hourly one when Hourly is set. A caller who moves an hourly appender by passing both names, and does not think to repeat Hourly, gets %d{yyyy-MM-dd} back. Nothing in the call asks for that, so I treat it as the same fault as the others: an omitted setting should not change the appender.

The two-name condition also bites new nodes in one case. If the cloned appender's file is just ix.log, Path.GetDirectoryName gives an empty string, logDir stays empty and the write is skipped. The clone then keeps the template's own file and pattern, so two appenders point at the same log. A relative name without a directory is a perfectly good value, and the new appender should become ix-audit.log for AppenderName audit.

The smallest remedy would be to drop the isNewNode test so that the defaults are filled in for every appender. That goes wrong at once, because the default name is the old base name plus a dash and AppenderName. An existing ix-audit.log would become ix-audit-audit.log when only LogDir is passed, and would grow again on each run. New and existing appenders need different fallbacks, so the distinction has to stay, but inside the choice of each value and not around the whole step.

So I split the work into two small methods that each answer one question. GetLogFile decides the file from the appender's current file text, and GetDatePattern decides the date token from its current pattern. Both read the parameters without assigning to them, so the per-file copies of LogDir and LogFileName are no longer needed. One configuration file's derived name still cannot leak into the next, since every value is computed afresh from that file's own appender.

The guard around the write becomes: a new node, or LogDir, LogFileName or Hourly passed. When an existing appender is addressed with none of them, its file settings are not touched at all, which matches today's behaviour for that call. It also means the file and fileNamePattern elements are not looked up in that case, so an existing appender without them can still have its logger set up.

For Hourly I need to know whether the switch was passed, not merely whether it is true. MyInvocation.BoundParameters gives that, and it makes -Hourly:$false meaningful: it counts as passed, its value is false, and the result is the daily token. An omitted switch on an existing appender keeps the token already in the pattern. A new appender does not inherit the template's interval; it remains daily unless Hourly is set, as it is now.

To keep the interval I take the first %d token from the current pattern with a regular expression, including its braces if it has any. An appender with C:/logs/ix-audit.log-%d{yyyy-MM-dd-HH}.log that is given only LogDir D:\logs ends up with D:/logs/ix-audit.log and D:/logs/ix-audit.log-%d{yyyy-MM-dd-HH}.log. If no token is found, the daily one is used. Keeping the token itself, and not just a yes or no for hourly, also preserves a monthly format that somebody has set by hand.

In GetLogFile an existing appender that gets only a new directory keeps its full file name, extension included, because the name was not what the caller asked to change. With only LogFileName passed, the directory comes from the current file. With only Hourly passed, Path.GetDirectoryName and Path.GetFileName are joined again to the same path, and the write stores it with forward slashes as it already does for every rewritten file. Path.GetDirectoryName may return null for a root, so I fall back to an empty string before Path.Combine.

Normalising LogFileName has a visible consequence for existing appenders. A value such as ix.audit now gives ix.log, where it gives ix.audit.log today, and a folder inside the value is dropped. That is already how the value is read when the appender is created, so one rule for both is what makes a repeated call stable. I state it in the parameter's documentation, next to the fallback rules for LogDir and Hourly, since these are things a caller has to know.

One limit remains. The pattern is still rebuilt as the file, a dash, the date token and .log, so a hand-written pattern with other parts, such as an index token, loses them once a file setting is passed. The present block does the same when both names are given. Carrying arbitrary suffixes across would mean interpreting the whole pattern, and the templates probably use plain date patterns, though that still has to be checked against real configurations.

Tests should run the cmdlet against small temporary logback.xml files. The important cases are each of LogDir, LogFileName and Hourly alone on an existing appender, an hourly appender moved without the switch, and -Hourly:$false on it. Creating an appender with LogDir C:\logs and LogFileName audit.log and repeating the call must leave C:/logs/audit.log both times. A template file of plain ix.log must yield ix-audit.log, and a call with none of the three must leave an existing appender's file and pattern unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds or updates a logger and a dedicated file appender in one or more logback.xml files. For
  * each target file it finds the appender named FILE plus the upper-cased AppenderName, or clones
- * an existing appender to create it. It rewrites the appender's log file and rolling file pattern
- * when a directory and file name are known. It then points a logger for Namespace at that appender
- * and saves the file in place. Each file is loaded, changed and saved on its own.
+ * an existing appender to create it. A new appender always gets its own log file and rolling file
+ * pattern. An existing one is rewritten only when LogDir, LogFileName or Hourly is passed, and it
+ * keeps whatever was not passed. It then points a logger for Namespace at that appender and saves
+ * the file in place. Each file is loaded, changed and saved on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace CalriZa
@@ -46,19 +48,23 @@
         public string AppenderName { get; set; }
 
         /// <summary>
-        /// The log directory for the appender
+        /// The log directory for the appender. When it is not passed, an existing appender keeps
+        /// its directory and a new one uses the directory of the appender it is cloned from
         /// </summary>
         [Parameter(Mandatory = false)]
         public string LogDir { get; set; }
 
         /// <summary>
-        /// The log file name for the appender
+        /// The log file name for the appender. Only the name without folder and extension is used,
+        /// and .log is added to it. When it is not passed, an existing appender keeps its file name
         /// </summary>
         [Parameter(Mandatory = false)]
         public string LogFileName { get; set; }
 
         /// <summary>
-        /// Switch defines that the log files will get a new hour or daily file name
+        /// Switch defines that the log files will get a new hourly file name. When it is not passed,
+        /// a new appender rolls daily and an existing one keeps its interval. Use -Hourly:$false to
+        /// set an existing appender back to daily
         /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter Hourly { get; set; }
@@ -90,7 +96,8 @@
             if (configList.Count == 0)
                 throw new Exception("Cannot find any logback.xml configuration files");
 
-            char backslash = Path.DirectorySeparatorChar;
+            // True for -Hourly:$false as well, which asks for the daily pattern.
+            bool hourlyPassed = MyInvocation.BoundParameters.ContainsKey("Hourly");
             // AppenderName audit gives FILEAUDIT, which is the name used both for the appender
             // node and for the logger's appender-ref.
             string appenderName = "FILE" + AppenderName.ToUpper();
@@ -98,7 +105,6 @@
             foreach (var configFile in configList)
             {
                 WriteVerbose("Processing config file " + configFile);
-                string logDir = LogDir, logFileName = LogFileName; // per file: a name taken from one file's appender is not carried to the next
                 var xDoc = new XmlDocument();
                 xDoc.Load(configFile);
 
@@ -124,42 +130,21 @@
                     isNewNode = true;
                 }
 
-                if (isNewNode)
-                {
-                    // Defaults come from the cloned appender's file path, and only for a new node.
-                    // For example, logs/ix.log with AppenderName audit gives directory logs and
-                    // file name ix-audit. A given LogFileName keeps only its name without the
-                    // extension, so audit.txt becomes audit.
-                    string oldFileName = appenderNode.SelectSingleNode("file").InnerText.Replace('/', backslash);
-                    if (string.IsNullOrEmpty(logDir))
-                        logDir = Path.GetDirectoryName(oldFileName);
-
-                    if (string.IsNullOrEmpty(logFileName))
-                        logFileName = Path.GetFileNameWithoutExtension(oldFileName) + "-" + AppenderName;
-                    else
-                        logFileName = Path.GetFileNameWithoutExtension(logFileName);
-                }
-
-                // modify new or existing nodes
-                if (!string.IsNullOrEmpty(logDir) && !string.IsNullOrEmpty(logFileName))
+                // modify new nodes, and existing nodes when at least one file setting is passed
+                if (isNewNode || hourlyPassed || !string.IsNullOrEmpty(LogDir) || !string.IsNullOrEmpty(LogFileName))
                 {
                     // Directory C:\logs and name ix-audit give C:\logs\ix-audit.log and, with a
                     // daily pattern, the rolling name C:\logs\ix-audit.log-%d{yyyy-MM-dd}.log.
-                    // Both are stored with forward slashes. For an existing appender this block
-                    // runs only when both LogDir and LogFileName are passed; otherwise its file
-                    // settings stay unchanged.
-                    var logFile = Path.Combine(logDir, logFileName) + ".log";
-
-                    string datePattern = "%d{yyyy-MM-dd}";
-                    if (Hourly.ToBool())
-                    {
-                        datePattern = "%d{yyyy-MM-dd-HH}";
-                    }
-
+                    // Both are stored with forward slashes.
+                    var fileNode = appenderNode.SelectSingleNode("file");
+                    var patternNode = appenderNode.SelectSingleNode("rollingPolicy/fileNamePattern");
+
+                    var logFile = GetLogFile(fileNode.InnerText, isNewNode);
+                    var datePattern = GetDatePattern(patternNode.InnerText, !isNewNode && !hourlyPassed);
                     var logFileRollingName = logFile + "-" + datePattern + ".log";
 
-                    appenderNode.SelectSingleNode("file").InnerText = logFile.Replace("\\", "/");
-                    appenderNode.SelectSingleNode("rollingPolicy/fileNamePattern").InnerText = logFileRollingName.Replace("\\", "/");
+                    fileNode.InnerText = logFile.Replace("\\", "/");
+                    patternNode.InnerText = logFileRollingName.Replace("\\", "/");
                     
                 }
 
@@ -190,5 +175,47 @@
                 xDoc.Save(configFile);
             }
         }
+
+        /// <summary>
+        /// Gets the log file of an appender from the parameters. Parts that are not passed come
+        /// from the file that the appender, or the appender it was cloned from, has now
+        /// </summary>
+        private string GetLogFile(string currentFile, bool isNewNode)
+        {
+            string oldFileName = currentFile.Replace('/', Path.DirectorySeparatorChar);
+
+            // The directory is empty for a plain file name such as ix.log.
+            string logDir = LogDir;
+            if (string.IsNullOrEmpty(logDir))
+                logDir = Path.GetDirectoryName(oldFileName) ?? "";
+
+            // A given audit.txt becomes audit.log. Without a given name, ix.log with AppenderName
+            // audit becomes ix-audit.log for a new appender, and an existing one keeps its name.
+            string fileName;
+            if (!string.IsNullOrEmpty(LogFileName))
+                fileName = Path.GetFileNameWithoutExtension(LogFileName) + ".log";
+            else if (isNewNode)
+                fileName = Path.GetFileNameWithoutExtension(oldFileName) + "-" + AppenderName + ".log";
+            else
+                fileName = Path.GetFileName(oldFileName);
+
+            return Path.Combine(logDir, fileName);
+        }
+
+        /// <summary>
+        /// Gets the date part of the rolling file name, which defines the rolling interval
+        /// </summary>
+        private string GetDatePattern(string currentPattern, bool keepCurrent)
+        {
+            if (keepCurrent)
+            {
+                // Takes the first date token, with its format in braces if it has one.
+                var match = Regex.Match(currentPattern, @"%d(\{[^}]*\})?");
+                if (match.Success)
+                    return match.Value;
+            }
+
+            return Hourly.ToBool() ? "%d{yyyy-MM-dd-HH}" : "%d{yyyy-MM-dd}";
+        }
     }
 }
